The entity builds its packed key in PK_DATA, but the reverse step lives elsewhere: the action's PICKUP branch splits the key on '|' and '=' and Base64-decodes it by itself. The layout is therefore written down in two places, and its own comment warns that they must be kept in step. The entity should be able to read a packed key back into LANG_CODE and STATE_CODE. Malformed, truncated or swapped keys should be refused without touching the current values. PK_DATA must return exactly the same strings as today.

Today PK_DATA is a read-only property. It glues together two encoded pieces: ZZGeneral.Base64Encoder("LANG_CODE=" + LANG_CODE), then a literal "|", then ZZGeneral.Base64Encoder("STATE_CODE=" + STATE_CODE). Nothing in the class can take such a string apart. The comment on the property and the class header both say the action's PICKUP branch does the splitting, and the property comment ends with a warning that any change here must match it. So the layout exists twice, once for building and once for parsing, and only a comment ties them together. That coupling is the awkwardness I want to remove, since this entity is the one that defines the key.

The view hands PK_DATA to the panel as Pointer_Value, so that string goes out to the page and probably comes back on a pickup request. Whatever parses it should sit next to whatever builds it. I want three things. First, one static builder that takes the two key values. Second, one static splitter that returns them. Third, an instance method that applies a packed key to the entity's own LANG_CODE and STATE_CODE. After that, PK_DATA just calls the builder with the current properties.

The builder must produce exactly what the getter produces now, character for character, because Pointer_Value and any stored or round-tripped pointers depend on it. I keep the same calls in the same order. ZZGeneral.Base64Encoder gets the field name, then '=', then the value. A '|' joins the two results. The names and separators become private constants so the splitter can use the very same values. Concatenating a string constant, a char constant and a null string gives "LANG_CODE=", which is what the current comment promises for a null property, so that sentence stays true.

The splitter is the delicate part, because I cannot call the decoder the action probably uses. The file only ever calls ZZGeneral.Base64Encoder. I decode with System.Convert.FromBase64String and Encoding.UTF8 from the standard library, which needs System.Text imported. I write System.Convert in full on purpose: the program has its own _Convert helper object, and I do not want a bare Convert to bind to anything unexpected. To avoid guessing which text encoding ZZGeneral.Base64Encoder uses internally, I follow each decode with a round trip. The decoded text goes back through ZZGeneral.Base64Encoder, and the piece is accepted only if the result equals the original piece. If the encoder ever used a different character encoding, or trimmed or padded differently, the check would fail. The method would then refuse the key rather than fill in wrong values. That makes the parser agree with the builder by construction, not by assumption.

After decoding, each piece must start with its expected field name followed by '='. The first piece must be LANG_CODE and the second STATE_CODE. I split at the first '=' only. Field names contain no '=', so anything after it, including further '=' characters, belongs to the value. A language or state code that happens to contain '=' therefore survives intact. The outer split on '|' is safe because '|' is not in the Base64 alphabet, so it can only appear as the joiner.

For the outer shape I require exactly two pieces. One piece means the key was cut short or is not a packed key at all. Three or more means something was appended. An empty or null input is refused straight away. FromBase64String throws FormatException on bad input, and I catch that one exception type and turn it into a plain false. A malformed pointer from a request is an expected case, not a crash.

The instance method applies nothing unless both pieces are valid. It calls the splitter into locals and assigns LANG_CODE and STATE_CODE only on success. A half-valid key, say a good LANG_CODE piece next to a damaged STATE_CODE piece, leaves the entity exactly as it was, and the caller gets false. The static splitter also sets both out values to "" on failure. That matches the field defaults and avoids handing back nulls.

I considered making PK_DATA settable, since that is what the code's shape suggests. I decided against it. A setter cannot report failure except by throwing, and a property that silently does nothing on bad input would be worse. Callers like the view read PK_DATA and would gain nothing from a setter. A method that returns bool keeps the read side untouched and makes the outcome explicit.

I also considered having a failed parse add an entry to Exceptions, the way the model adds a LogisticException with "DataBOF" for the LANG_CODE field. The action commits only when that list is empty, so adding to it here would quietly change the action's flow whenever the parser is called. The message codes are the model's and action's own vocabulary too. So the entity just reports success or failure and leaves the reaction to the caller. The Exceptions field and DATA_STATUS_CODE stay as they are.

Two examples. With LANG_CODE "EN" and STATE_CODE "CA", PK_DATA today returns the encoding of "LANG_CODE=EN", then "|", then the encoding of "STATE_CODE=CA". With the builder it returns the same string, since the same arguments reach the same encoder in the same order. Passing that string to the new instance method on a fresh entity returns true and sets LANG_CODE to "EN" and STATE_CODE to "CA". Passing "abc" has no '|', so the split yields one piece and the method returns false. The fresh entity keeps "" for both keys. If the two encoded pieces are swapped, each decodes cleanly but the first starts with "STATE_CODE", not "LANG_CODE", so the result is false and nothing changes.

Another edge case is an empty key value. A record with LANG_CODE "" encodes "LANG_CODE=". Decoding gives that text back, the '=' is found at the end, and the value is the empty string. The key round-trips to "" rather than failing. That matters because the model treats an empty LANG_CODE as a meaningful condition when it searches.

I also have to correct the comments that the change makes false. The class header should no longer say that only the action knows how to split the key; it now names the entity as the place that packs and unpacks it. The PK_DATA comment should stop telling maintainers to keep the getter in step with PICKUP by hand and instead point at the shared builder and parser. The output example in that comment stays, since the output does not change.

A test should check several things. PK_DATA for a few value pairs, including nulls and empty strings, must equal the direct ZZGeneral.Base64Encoder concatenation. Building and then applying must return the original pair, including values that contain '='. Empty input, a single piece, three pieces, text that is not Base64, and swapped pieces must each return false and leave previously set LANG_CODE and STATE_CODE values untouched. Switching the action's PICKUP branch over to the new method is a separate step for that file. The existing inline splitting keeps working meanwhile, because the packed format itself does not change.

@@ -3,12 +3,15 @@
  * values that go with it when the action hands it to the model and back. Only LANG_CODE,
  * STATE_CODE, STATE_NAME and STATE_XREF carry AttributeMapping to table columns, and the other
  * properties just store what they are given. LANG_CODE and STATE_CODE form the key that PK_DATA
- * packs into one string, and the action's PICKUP branch splits that same layout back into the two
- * key properties. Callers read Exceptions and DATA_STATUS_CODE to decide whether to accept a
+ * packs into one string. The same layout is read back into the two key properties by
+ * TryApplyPkData and TrySplitPkData, so building and parsing the key live side by side in this
+ * class and share one set of names and separators. Callers read Exceptions and DATA_STATUS_CODE to
+ * decide whether to accept a
  * returned instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
 
@@ -44,6 +47,15 @@
         string _ATVT_CODE = "";
         string _P_DATA = "";
         Wxf _Wxf = new Wxf();
+
+        /// <summary>
+        /// Names and separators of the packed key. PK_DATA builds with them and TrySplitPkData
+        /// reads with them, so the two sides cannot drift apart.
+        /// </summary>
+        private const string PK_LANG_CODE_NAME = "LANG_CODE";
+        private const string PK_STATE_CODE_NAME = "STATE_CODE";
+        private const char PK_NAME_SEPARATOR = '=';
+        private const char PK_PIECE_SEPARATOR = '|';
 
         string _USECURITY_CODE1 = "";
         string _USECURITY_CODE2 = "";
@@ -182,18 +194,27 @@
         /// ZZGeneral.Base64Encoder, and the two encoded pieces are joined with '|'. For LANG_CODE
         /// "EN" and STATE_CODE "CA" the result is the encoding of "LANG_CODE=EN", then "|", then
         /// the encoding of "STATE_CODE=CA". A null property concatenates as empty, giving
-        /// "LANG_CODE=". PICKUP splits on '|' and '=' with Base64 decoding, so any change here must
-        /// match it.
+        /// "LANG_CODE=". The string is built by BuildPkData and read back by TrySplitPkData, which
+        /// use the same names and separators, so any change to the layout belongs there.
         /// </summary>
         public string PK_DATA
         {
             get
             {
-                return
-                     ZZGeneral.Base64Encoder("LANG_CODE=" + LANG_CODE)
-                    + "|"
-                    + ZZGeneral.Base64Encoder("STATE_CODE=" + STATE_CODE);
-            }
+                return BuildPkData(LANG_CODE, STATE_CODE);
+            }
+        }
+
+        /// <summary>
+        /// Packs a key pair into the PK_DATA layout: each "NAME=value" pair goes through
+        /// ZZGeneral.Base64Encoder and the two pieces are joined with '|'.
+        /// </summary>
+        public static string BuildPkData(string langCode, string stateCode)
+        {
+            return
+                 ZZGeneral.Base64Encoder(PK_LANG_CODE_NAME + PK_NAME_SEPARATOR + langCode)
+                + PK_PIECE_SEPARATOR
+                + ZZGeneral.Base64Encoder(PK_STATE_CODE_NAME + PK_NAME_SEPARATOR + stateCode);
         }
 
         /// <summary>
@@ -334,6 +355,84 @@
                 this._UZCHG_USER = value;
             }
         }
+
+        /// <summary>
+        /// Reads a PK_DATA string back into LANG_CODE and STATE_CODE. Both properties change only
+        /// when the whole key is valid; otherwise the method returns false and leaves them as they
+        /// are. Nothing is added to Exceptions, so the caller decides how to report a bad key.
+        /// </summary>
+        public bool TryApplyPkData(string pkData)
+        {
+            string langCode;
+            string stateCode;
+            if (!TrySplitPkData(pkData, out langCode, out stateCode))
+            {
+                return false;
+            }
+            this.LANG_CODE = langCode;
+            this.STATE_CODE = stateCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a PK_DATA string into its two key values. The string must hold exactly two
+        /// pieces joined by '|', the first naming LANG_CODE and the second STATE_CODE. On failure
+        /// both out values are "".
+        /// </summary>
+        public static bool TrySplitPkData(string pkData, out string langCode, out string stateCode)
+        {
+            langCode = "";
+            stateCode = "";
+            if (string.IsNullOrEmpty(pkData))
+            {
+                return false;
+            }
+            string[] pieces = pkData.Split(PK_PIECE_SEPARATOR);
+            if (pieces.Length != 2)
+            {
+                return false;
+            }
+            string lang;
+            string state;
+            if (!TryDecodePkPiece(pieces[0], PK_LANG_CODE_NAME, out lang)
+                || !TryDecodePkPiece(pieces[1], PK_STATE_CODE_NAME, out state))
+            {
+                return false;
+            }
+            langCode = lang;
+            stateCode = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one "NAME=value" piece. The decoded text must encode back to the same piece
+        /// through ZZGeneral.Base64Encoder, so only pieces that PK_DATA could have produced are
+        /// accepted. The value is everything after the first '=' and may itself contain '='.
+        /// </summary>
+        private static bool TryDecodePkPiece(string piece, string name, out string value)
+        {
+            value = "";
+            string text;
+            try
+            {
+                text = Encoding.UTF8.GetString(System.Convert.FromBase64String(piece));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (ZZGeneral.Base64Encoder(text) != piece)
+            {
+                return false;
+            }
+            int pos = text.IndexOf(PK_NAME_SEPARATOR);
+            if (pos < 0 || text.Substring(0, pos) != name)
+            {
+                return false;
+            }
+            value = text.Substring(pos + 1);
+            return true;
+        }
         #endregion
 
 	}
